ServReq lets callers read and replace its comments through CommentCollection and walk them with CommentEnumerator, but the other two lists, Reservation and ReasonAsText, have no such access, so callers must use the raw double-underscore fields. Please offer ReservationCollection, ReservationEnumerator, ReasonAsTextCollection and ReasonAsTextEnumerator, used the same way as the comment pair: one reused cursor, and null when there is no list. Assigning a new reservation or reason list should make the next enumerator read start on that list. The written XML and the behaviour of the comment members must stay as they are.

The header says that Reservation, ReasonAsText and Comment are all lists, each written as repeated elements with no wrapper. Only the comment list gets a friendly face, though: CommentCollection as an XmlIgnore view of the field, and CommentEnumerator as a cursor over it. Someone who wants the reservations or the reasons has to know about the double-underscore fields, which exist for the serializer. The gap is one of access, since the data itself is already mapped.

The plain answer is to give the two remaining lists the same pair of members. I follow the naming already in use, so the names are ReservationCollection, ReservationEnumerator, ReasonAsTextCollection and ReasonAsTextEnumerator. A caller who knows the comment pair can guess them. The reason property has the same name as its type, which C# accepts and which CommentCollection already does, so it raises no new question.

The first real decision is whether the new enumerators return a fresh enumerator on each read or one reused cursor. A fresh one is cleaner in isolation and needs no state. But the header promises one cached cursor for comments, and that makes a loop such as while (req.CommentEnumerator.MoveNext()) come to an end. The same loop over a property that creates a new enumerator each time would never finish on a list with at least one item, because every test would start at the first item again. Two properties with matching names must not differ in that way, so I reuse the cursor.

The second decision concerns assignment. The comment setter notes that a cursor made earlier keeps walking the previous list. That is awkward, and I see no reason to repeat it in members that have no callers yet. The new setters therefore store the list and set the matching cursor to null, so the next enumerator read builds one over the list just assigned. Assigning the same list again also rewinds, which is a reasonable reading of handing it over anew.

I leave the comment setter alone. Making it drop its cursor would change what existing callers observe halfway through an iteration, and that goes beyond adding access to the other lists. The difference does deserve to be stated where a maintainer will meet it, so the remark above that setter now says it is unlike the other two. The header mentions it as well.

Take a request holding two reservations. Today there is no ReservationCollection to call, so code using it does not compile, and the only route is __ReservationCollection. With the new members, ReservationCollection returns that same object with its two items. Calling MoveNext through ReservationEnumerator gives true, true and then false, and reading the property once more yields the same cursor, still at the end, until Reset is called.

Now let the caller assign a list with a single reservation after that loop. The setter clears _reservationEnumerator, so the next read creates a cursor over the new list and MoveNext gives true once and then false. The comment pair in the same situation hands back its old cursor, which is still tied to the old list. Assigning null instead makes ReservationEnumerator return null, because the field is tested before the cursor is considered.

Returning null for a missing list copies the comment rule, whose remark tells callers to test for null before calling MoveNext. An empty enumerator would be kinder, but then one of three sibling properties would need a test and the others would not. An existing but empty list is a separate case: it yields a real cursor whose first MoveNext is false.

One limit remains. Code that assigns the raw field directly bypasses the setter, so a cursor made before that assignment stays on the earlier list. Closing this would mean remembering which list each cursor belongs to, and I consider that too much machinery for fields meant for the serializer. When the serializer fills a newly created object, no cursor has been made yet, so normal reading of a message is probably untouched by this. The comments on the new setters describe only what assignment through the property does.

The XML must not move. All four properties carry XmlIgnore, for the reason given at CommentCollection: without it a list would appear twice. The two cursors are private, and XmlSerializer ignores private fields. ServReport maps ServReq through an XmlElement attribute and ServReqCollection creates items with new ServReq(), and neither of those is affected by additional ignored members.

Runtime serialization is a different matter, because it does look at private fields. Whether anyone stores these objects that way still has to be checked, but two more fields could make older data unreadable. I mark the new cursors NonSerialized, which costs nothing and keeps them out of that format. A cursor is only a reading position, so losing it in a round trip is fine. I do not put the attribute on _commentEnumerator, since that would alter the set of stored fields. I also rely on the two list types having a GetEnumerator that returns a plain IEnumerator; that is probably so, as the comment list works this way, and the compiler will settle it.

A test should pin down that each new collection property returns the very object held in its field, that two enumerator reads give the same cursor, and that a missing list gives null. It should replace a list after a complete walk and expect the next walk to cover the new items, for reservations and for reasons separately, so that a setter clearing the wrong cursor is caught. A final case should serialize a request with all three lists filled and check that every item appears exactly once, with no element named after the new properties.

@@ -4,7 +4,9 @@
  * element names their attributes give, and null fields are left out. Reservation, ReasonAsText and
  * Comment are lists, so each item becomes its own repeated element with no wrapper.
  * CommentCollection is an XmlIgnore view of the comment field, and CommentEnumerator hands out one
- * cached cursor over that list.
+ * cached cursor over that list. ReservationCollection, ReasonAsTextCollection and their
+ * enumerators do the same for the other two lists, except that assigning one of those lists also
+ * drops its cursor.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar_v14.XmlClasses {
 	using System.Xml.Serialization;
@@ -88,9 +90,54 @@
 		/// ignores it; it starts as null and is set only inside CommentEnumerator.
 		/// </summary>
 		System.Collections.IEnumerator	_commentEnumerator;
+
+		/// <summary>
+		/// Cursors behind ReservationEnumerator and ReasonAsTextEnumerator. They only hold a reading
+		/// position, so they are kept out of runtime serialization.
+		/// </summary>
+		[System.NonSerialized()]
+		System.Collections.IEnumerator	_reservationEnumerator;
+		[System.NonSerialized()]
+		System.Collections.IEnumerator	_reasonAsTextEnumerator;
 		#endregion
 
 		#region Public members
+		//------------------------------------------------------------
+		//	Reservation
+		//------------------------------------------------------------
+		/// <summary>
+		/// The list of Reservation-elements, or null when there is none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public CVCollection ReservationCollection
+		{
+			get {return __ReservationCollection;}
+			// Drops the cursor, so the next ReservationEnumerator starts on the assigned list.
+			set
+			{
+				__ReservationCollection = value;
+				_reservationEnumerator = null;
+			}
+		}
+
+		//------------------------------------------------------------
+		//	ReasonAsText
+		//------------------------------------------------------------
+		/// <summary>
+		/// The list of ReasonAsText-elements, or null when there is none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public ReasonAsTextCollection ReasonAsTextCollection
+		{
+			get {return __ReasonAsTextCollection;}
+			// Drops the cursor, so the next ReasonAsTextEnumerator starts on the assigned list.
+			set
+			{
+				__ReasonAsTextCollection = value;
+				_reasonAsTextEnumerator = null;
+			}
+		}
+
 		//------------------------------------------------------------
 		//	Comment
 		//------------------------------------------------------------
@@ -101,7 +148,8 @@
 			// Returns the same object that the Comment elements are serialized from; XmlIgnore
 			// keeps the list from appearing twice in the XML.
 			get {return __CommentCollection;}
-			// Assigning leaves _commentEnumerator unchanged, so a cursor made earlier keeps
+			// Unlike the setters of ReservationCollection and ReasonAsTextCollection,
+			// assigning leaves _commentEnumerator unchanged, so a cursor made earlier keeps
 			// walking the previous list. Assigning null makes the next serialization write no
 			// Comment elements.
 			set {__CommentCollection = value;}
@@ -147,6 +195,46 @@
 			}
 		}
 
+		//------------------------------------------------------------
+		//	ReservationEnumerator
+		//------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the enumerator for Reservation-elements, or null when there is no list.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.Collections.IEnumerator ReservationEnumerator
+		{
+			// One cursor is reused across reads, as for CommentEnumerator.
+			get
+			{
+				if (__ReservationCollection == null)
+					return null;
+				if (_reservationEnumerator == null)
+					_reservationEnumerator = __ReservationCollection.GetEnumerator();
+				return _reservationEnumerator;
+			}
+		}
+
+		//------------------------------------------------------------
+		//	ReasonAsTextEnumerator
+		//------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the enumerator for ReasonAsText-elements, or null when there is no list.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.Collections.IEnumerator ReasonAsTextEnumerator
+		{
+			// One cursor is reused across reads, as for CommentEnumerator.
+			get
+			{
+				if (__ReasonAsTextCollection == null)
+					return null;
+				if (_reasonAsTextEnumerator == null)
+					_reasonAsTextEnumerator = __ReasonAsTextCollection.GetEnumerator();
+				return _reasonAsTextEnumerator;
+			}
+		}
+
 		#endregion
 	}
 }
